Setting properties on a query condition allocates more than it needs to. Every assignment to Operator creates temporary objects just to find out whether the value differs, even when nobody listens and nothing changes. With a subscriber attached, each real change to AttributeName, Operator or Values also creates a fresh arguments object that says the same thing every time. Conditions are built all over the program, so these setters should produce no garbage of their own. Which assignments notify, the property names reported and what derived classes can call must stay the same; subscribers may receive the same arguments object repeatedly.

The setters here are small, but they are the whole working life of a condition: callers across the program create one, set AttributeName, set Operator and fill in the values, often for several conditions per query. Whatever a setter wastes is therefore repeated for each condition. I see two sources of waste, one in the Operator comparison and one in how PropertyChanged is raised.

The Operator setter tests `this.operatorField.Equals(value)`. ConditionOperator is an enum, and an enum has no typed Equals of its own, so the call goes to the inherited one that takes an object. The argument is boxed to fit that parameter, and the receiver is boxed as well because the method lives on the base class. Unless the runtime manages to optimise it away, that is two short-lived heap objects per assignment, and it happens before we know whether anything changed and regardless of whether anybody is subscribed.

The second cost sits in RaisePropertyChanged. It does the right thing when there is no handler, since it creates nothing in that case. With a handler attached, it builds a new PropertyChangedEventArgs on every call. The three setters only ever pass "AttributeName", "Operator" and "Values", so those objects are identical copies of three possible values. PropertyChangedEventArgs exposes its name as read-only, which makes one instance per property safe to hand out any number of times.

For the comparison I use the plain `!=` operator. On an enum it compares the underlying numbers directly, with no boxing and the same answer as Equals between two values of the same enum type. A generic EqualityComparer would also work, but on older runtimes its default comparer for enums can box too, and it is more text for a comparison the language already has. The two reference comparisons, for AttributeName and Values, allocate nothing, so their conditions stay exactly as they are.

For the arguments I keep three static read-only fields, one per property, next to the instance fields. A dictionary keyed by name inside RaisePropertyChanged would leave the setters untouched, but it would replace an allocation with a hash lookup and would need thought about concurrent access. Named fields cost one static load. Being static, they also do not depend on an instance constructor having run, which matters because a condition produced by the serializer skips it; a field set per instance would be null there, and a subscriber would be handed null arguments.

RaisePropertyChanged(string) is protected, so a derived class may call it with a name of its own. I keep its signature and its effect. It now tests whether anyone listens before it builds the arguments, then passes them to a private NotifyPropertyChanged that takes ready-made arguments, which the setters call directly. I give that method its own name instead of making it an overload, so that it is plain at each call which of the two is meant.

The protection against a subscriber leaving on another thread must survive this split. The copy of the handler into a local moves into NotifyPropertyChanged together with its comment, so the null test and the call still work on the same reference. The extra test in the string method reads the event separately, but it only decides whether to build the arguments. If the last subscriber leaves between the two reads, one arguments object goes unused and nothing is invoked. The reverse race, a subscriber arriving just after the first test, misses that one notice, just as it does today if it arrives after the handler is copied.

Take a condition whose Operator is Equal and assign Equal again. Today both values are boxed, Equals returns true, and nothing is raised; with `!=` the comparison is false, nothing is raised and nothing is allocated. Now assign In with one subscriber attached. Today that is two boxes plus a new arguments object, and the handler sees the name "Operator". Afterwards the handler still sees "Operator" after the field is updated, with no allocation from the setter. The only difference a subscriber could detect is that two successive events carry the same arguments instance, which matters only to code that compares those objects by identity.

A test should pin down the behaviour and not the timing: assigning a different operator raises exactly one event named "Operator", assigning the same one raises none, and AttributeName and Values report their own names. It should check that the sender is the condition that changed, since the arguments are now shared between conditions and the sender is what tells them apart. A small derived class calling RaisePropertyChanged with a custom name would confirm that the protected route still delivers that name. Finally, a condition read back through the serializer should notify with non-null arguments.

@@ -12,6 +12,18 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", Name="ConditionExpression")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class ConditionExpression : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        // PropertyChangedEventArgs is immutable, so one instance per property serves every
+        // condition and every change. The fields are static, so they are also set for a
+        // deserialized instance, which never runs the constructor.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs attributeNameChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("AttributeName");
+        
+        private static readonly System.ComponentModel.PropertyChangedEventArgs operatorChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Operator");
+        
+        private static readonly System.ComponentModel.PropertyChangedEventArgs valuesChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Values");
         
         private string attributeNameField;
         
@@ -38,7 +50,7 @@
                 // still raises the event.
                 if ((object.ReferenceEquals(this.attributeNameField, value) != true)) {
                     this.attributeNameField = value;
-                    this.RaisePropertyChanged("AttributeName");
+                    this.NotifyPropertyChanged(attributeNameChangedArgs);
                 }
             }
         }
@@ -50,9 +62,11 @@
             }
             set {
                 // Value equality on the enum, so reassigning the same operator raises nothing.
-                if ((this.operatorField.Equals(value) != true)) {
+                // The operator compares the values directly; Enum.Equals takes an object and
+                // would box both sides on every assignment.
+                if ((this.operatorField != value)) {
                     this.operatorField = value;
-                    this.RaisePropertyChanged("Operator");
+                    this.NotifyPropertyChanged(operatorChangedArgs);
                 }
             }
         }
@@ -67,19 +81,31 @@
                 // no notice through this class.
                 if ((object.ReferenceEquals(this.valuesField, value) != true)) {
                     this.valuesField = value;
-                    this.RaisePropertyChanged("Values");
+                    this.NotifyPropertyChanged(valuesChangedArgs);
                 }
             }
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanged for any property name, for use by derived classes. The setters of
+        /// this class pass their shared arguments to NotifyPropertyChanged instead.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
+            // This test only avoids building arguments that nobody would receive;
+            // NotifyPropertyChanged makes the test that guards the call.
+            if ((this.PropertyChanged != null)) {
+                this.NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) {
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the null test and the call cannot leave a null to invoke.
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, args);
             }
         }
     }
